Outer links log visitors in with the link user's login and password, which are remembered per db and link. If that user's password or login is changed, or the link is given another user, the remembered values stop working. The link then keeps failing, for as long as it stays busy enough to keep the cache alive.

An outer link should recover by itself on the first visit after such a change, with no error left over from the rejected attempt. If the current credentials are refused too, the visitor should see that later refusal. Unchanged credentials must not be tried twice.

LoginWithOuterLink keeps a dictionary in the ASP.NET cache, keyed by db and link, whose values hold an outer-link flag, a login and a password. On a miss it reads the link's function info and the link user and stores the result. From then on every visit uses the stored tuple. When the flag is true it calls Login with those credentials and returns CurrentConnState on success, or default(CESTypeConnState) otherwise.

The weak point is what happens when that Login returns false. The code falls through to the default state and leaves the tuple where it is, so the next visit reads the same login and password and fails the same way. The cache entry has no absolute expiration, only a sliding one of 20 minutes. A link opened every few minutes therefore keeps the dictionary alive, and with it the outdated password. The busier the links are, the longer the failure lasts.

Take db "sales", link "12" and a stored tuple of (true, "guest", "old"), while the link user's password is now "new". Under the present lines Login is called with "guest" and "old", returns false, and the caller gets the default state. FormController assigns that result to its state and shows m_err when assigned is 0, so the visitor probably lands on an error page, and so does everyone after them.

With the new lines the first attempt is the same and also fails. The link is then read again and yields (true, "guest", "new"), which differs from what was just tried. It replaces the stored tuple, Login runs once more with "new", and the visitor receives the state from CurrentConnState. The next visit finds the good password in the dictionary and logs in at the first attempt.

A shorter or absolute cache lifetime is the obvious alternative, since the expiry is right there in the Cache.Add call. It would only bound the outage, not end it, and it would make every healthy link pay for regular lookups. A failed login is the better signal: it arrives exactly when the stored credentials are in doubt, and a link that works costs nothing extra.

I would like to react only to a wrong password, because Login does hand back a CESEnum_LoginErrResult. I don't know which of its values mean refused credentials, though, and guessing from names would be fragile. Comparing the freshly read tuple with the one just used answers the question more directly. If nothing has changed, a second attempt cannot help, so none is made. Tuple.Equals compares the items by value, so no comparison code is needed.

That comparison also covers failures that have nothing to do with the password. Suppose the stored tuple is (true, "guest", "same") and Login fails for some other reason. The link is read again, the result is equal, and the method returns the default state as it does today, with the error from the only attempt still in m_err. The extra cost is one lookup, and the user is not charged with a second failed login.

A negative result from the second read needs care. If the back end is in trouble, the user lookup may come back empty, and ReadOuterLink would then return (false, "", ""). Storing that over a good tuple would turn a short outage into a link that is no longer treated as an outer link while the entry lives, which is worse than the fault I am fixing. So only a result that is still an outer link may replace the stored one. When the link really has stopped being one, the caller gets the default state, just as a failed login gives now.

The second read can also throw, for example when the server is unreachable. Today a failed login on an already cached link does no lookup afterwards, so an exception there would be new to callers. I catch it, write it to the log that StateManager already offers, and treat it as nothing new to try. The error recorded by Login then stays the one the visitor sees. The first lookup, on a cache miss, remains outside any catch and behaves as before.

When the tuple was read during this same call, there is no point in reading it again. The existing cached variable already tells the two cases apart, so it guards the second attempt. There is never more than one repeat, because the code is a single condition and not a loop.

m_err needs a decision too. The first Login records its failure there, and without further care that error would sit beside a perfectly good state. After a successful repeat I put a new CESError in the field, before CurrentConnState runs, so that anything CurrentConnState has to report still gets recorded. When both attempts fail I leave the same object in place and let the second Login write over it. The visitor then sees why the current credentials were refused, which is the useful message. A login that succeeds at once leaves m_err untouched, as now.

Both the lookup and the mobile-type login are now needed twice, so each becomes a private method rather than a copied block. The lookup keeps its order: connection from StaticConn, db set, function info, then the link user. The dictionary keeps its type, key and lock usage, so any other code that might read the same cache entry finds what it expects. The signature of LoginWithOuterLink is unchanged, and the FormController call needs nothing.

One thing should be checked: whether GetPwdForOuterLogin returns the same text for the same password on every call. It probably does. If it carries something that varies, the tuples would always differ and every failed login on a cached link would be tried twice. That is still bounded at one repeat, but it would defeat the promise about unchanged credentials. I also leave remembered negative answers alone: a link that only later becomes an outer link never reaches a login, so this path does not help it, and the comment on caching that result still holds.

A test should pin down the changed password first: one failed call, one successful call, the new tuple in the dictionary and a clean m_err. Next come the unchanged credentials with exactly one Login call, and a second read that throws or returns a negative tuple, where the stored entry must survive and the default state come back. A repeat that fails should leave the second error in m_err. Finally, a cache miss followed by a failed login should show a single lookup and a single attempt.

@@ -5,7 +5,8 @@
  * id kept under "sp", records the new one and updates the db cookie. CurrentConnState then reads
  * the session on each request and asks for a relogin through m_err and ViewBag when the state is
  * unassigned. LoginWithOuterLink caches, per db and link, whether a link carries its own
- * credentials and, if it does, logs in with them. Most methods catch exceptions and record them in
+ * credentials and, if it does, logs in with them; when cached credentials fail, it reads the link
+ * again and tries once more if they have changed. Most methods catch exceptions and record them in
  * m_err instead of throwing.
  */
 using ESCore3;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds the last error of this controller instance; Login, CurrentConnState and the form
-        /// helpers write to it, and NeedRelogin marks a lost or missing login.
+        /// helpers write to it, and NeedRelogin marks a lost or missing login. LoginWithOuterLink
+        /// starts it afresh when its second attempt succeeds.
         /// </summary>
         protected CESError m_err;
         /// <summary>
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// 从Cache中抽取此db此rtId对应的公共cn计算, 如果是外部链接, 还会自动完成主cn的登录
+        /// 用缓存的帐号登录失败时, 会重新读取链接用户, 帐号或密码有变化则再登录一次
         /// </summary>
         protected CESTypeConnState LoginWithOuterLink(string db, string rtId) 
         {
@@ -70,7 +73,8 @@
                 dic = new Dictionary<string, Tuple<bool, string, string>>();
                 // Cache.Add returns the already cached object when another request added "dic"
                 // first, and null otherwise, so the ?? keeps whichever dictionary actually sits in
-                // the cache; it expires after 20 minutes without access.
+                // the cache; it expires after 20 minutes without access, so under steady use an
+                // outdated login or password is only replaced after a failed login, see below.
                 dic = (HttpContext.Cache.Add("dic", dic, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 20, 0), System.Web.Caching.CacheItemPriority.Normal, null) as Dictionary<string, Tuple<bool, string, string>>) ?? dic;
             }
             Tuple<bool, string, string> tuple;
@@ -78,27 +82,10 @@
             lock (dic) { cached = dic.ContainsKey(db + "|" + rtId); }
             if (!cached)
             {
-                // This default (false, "", "") is cached as well, so a link that is not an outer
-                // link, or whose link user is missing, is not looked up again while the entry
-                // lives.
-                tuple = new Tuple<bool, string, string>(false, "", "");
-                CESTypeConnState cn = ObmeNix.Models.StateManager.StaticConn;
-                cn.db = db;
-
-                MbFuncInfoRepository funcInfoRepo = new MbFuncInfoRepository(cn);
-                MbFuncInfo info = funcInfoRepo.GetFuncInfoByLinkId(rtId);
-                if (info.IsOuterLink)
-                {
-                    ESUserRepo userRepo = new ESUserRepo();
-                    userRepo.Connect(cn, "", "");
-                    // The link's configured user supplies the login and the password from
-                    // GetPwdForOuterLogin; if that user is not found, the default tuple stays.
-                    ESUser user = userRepo.GetOne(info.LinkUserId);
-                    if (user != null)
-                    {
-                        tuple = new Tuple<bool, string, string>(true, user.Login, user.GetPwdForOuterLogin());
-                    }
-                }
+                // The negative result (false, "", "") is cached as well, so a link that is not an
+                // outer link, or whose link user is missing, is not looked up again while the
+                // entry lives.
+                tuple = ReadOuterLink(db, rtId);
                 lock (dic) { dic[db + "|" + rtId] = tuple; }
             }
             // Read again under the lock, because the entry may have been written by this call or
@@ -106,18 +93,79 @@
             lock (dic) { tuple = dic[db + "|" + rtId]; }
             if (tuple.Item1)
             {
-                bool bExp = false;
-                var loginType = CESEnum_LoginType.mobile;
-                CESEnum_LoginErrResult loginResult = default(CESEnum_LoginErrResult);
-                // A mobile-type login with the cached credentials; on success the new session
-                // state is returned, otherwise the default state, which callers must treat as not
-                // logged in.
-                if (Login(ObmeNix.Models.StateManager.ServerInfo.Server, ObmeNix.Models.StateManager.ServerInfo.Port, db, tuple.Item2, tuple.Item3, ref bExp, ref loginResult, loginType))
+                // On success the new session state is returned, otherwise the default state, which
+                // callers must treat as not logged in.
+                if (LoginAsLinkUser(db, tuple))
                 {
                     return this.CurrentConnState();
                 }
+                // Credentials that came from the cache may be outdated, so the link is read again
+                // and a second login is made only when they have changed. Credentials read by this
+                // very call are not read twice.
+                if (cached && RefreshOuterLink(dic, db, rtId, ref tuple) && LoginAsLinkUser(db, tuple))
+                {
+                    // Drops the error of the rejected first attempt.
+                    m_err = new CESError();
+                    return this.CurrentConnState();
+                }
             }
             return default(CESTypeConnState);
+        }
+
+        /// <summary>
+        /// Reads whether a link is an outer link and, if so, the login and password of its
+        /// configured user; gives (false, "", "") for any other link or a missing link user.
+        /// </summary>
+        private Tuple<bool, string, string> ReadOuterLink(string db, string rtId)
+        {
+            CESTypeConnState cn = ObmeNix.Models.StateManager.StaticConn;
+            cn.db = db;
+
+            MbFuncInfoRepository funcInfoRepo = new MbFuncInfoRepository(cn);
+            MbFuncInfo info = funcInfoRepo.GetFuncInfoByLinkId(rtId);
+            if (info.IsOuterLink)
+            {
+                ESUserRepo userRepo = new ESUserRepo();
+                userRepo.Connect(cn, "", "");
+                ESUser user = userRepo.GetOne(info.LinkUserId);
+                if (user != null)
+                {
+                    return new Tuple<bool, string, string>(true, user.Login, user.GetPwdForOuterLogin());
+                }
+            }
+            return new Tuple<bool, string, string>(false, "", "");
+        }
+
+        /// <summary>
+        /// Reads the link again after a failed login; true only when it gives other credentials
+        /// than the ones in tuple, which are then replaced there and in the cached dictionary.
+        /// </summary>
+        private bool RefreshOuterLink(Dictionary<string, Tuple<bool, string, string>> dic, string db, string rtId, ref Tuple<bool, string, string> tuple)
+        {
+            try
+            {
+                Tuple<bool, string, string> fresh = ReadOuterLink(db, rtId);
+                // A negative result may only mean that the back end is in trouble, so it never
+                // replaces the cached credentials.
+                if (!fresh.Item1 || fresh.Equals(tuple)) return false;
+                lock (dic) { dic[db + "|" + rtId] = fresh; }
+                tuple = fresh;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // m_err keeps the error of the failed login, which is the one to show.
+                ObmeNix.Models.StateManager.log.log("ObmeNix refresh outer link failed: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>A mobile-type login with the credentials of an outer link.</summary>
+        private bool LoginAsLinkUser(string db, Tuple<bool, string, string> tuple)
+        {
+            bool bExp = false;
+            CESEnum_LoginErrResult loginResult = default(CESEnum_LoginErrResult);
+            return Login(ObmeNix.Models.StateManager.ServerInfo.Server, ObmeNix.Models.StateManager.ServerInfo.Port, db, tuple.Item2, tuple.Item3, ref bExp, ref loginResult, CESEnum_LoginType.mobile);
         }
 
         /// <summary>The current connection state under the name 019's controllers call.</summary>
